The history messages say when a hand took place only as a bare integer timestamp, so a screen that wants a date, one day's records, or how long a room has been quiet must do its own epoch and time zone arithmetic. We want each history entry to give its time in the player's local time, a room's record reply to give the records of a chosen local day in the order received, and a room to give its latest bet time and how long ago that was. Missing times must read as absent, not 1970. The message fields must stay as they are.

Three history types carry a moment as a plain int: HistoryDetail and HistorySnapshot in timeStamp, and HistorySnapshotNew in TimeStamp. The comments beside them call the value a timestamp, and in the two snapshot types specifically the time of the bet. Nothing next to those fields says what the number counts from or turns it into something a player can read, so that work falls to whoever consumes the message.

The unit has to be settled first, because everything else depends on it. These fields are int, whose largest value is 2147483647. Counted in seconds from 1970 that reaches January 2038, while counted in milliseconds it runs out before the end of January 1970. Seconds since the Unix epoch is therefore the only common reading that can describe a recent hand, and it is probably what the server sends. I want that assumption written once, in one small helper, so it can be checked against a real reply and corrected in a single place if it turns out wrong.

A concrete value shows the gap. A HistoryDetail with timeStamp 1700000000 gives a reader today exactly that integer and nothing more. With the new PlayedTime property the same record yields 2023-11-14 22:13:20 UTC expressed in the device's zone, so a player at UTC+8 gets 2023-11-15 06:13:20. The raw integer is still there for any code that wants it.

That example also shows why local time matters and not only the epoch. The hand falls on the 14th in UTC and on the 15th for the player. A screen that adds seconds to 1970 and stops there would file it under the wrong day. So the entry properties return local time, and the day selection on SC_SUBS_QUERY_ROOM_HISTROY_DETAIL compares local dates.

Absent times need a definite meaning. An int field that never arrives in the JSON stays at 0, and a naive conversion would present it as a hand played in 1970. I treat zero and anything below it as no time and return a nullable DateTime holding null. The cost is that the first second of 1970 cannot be expressed, which no card game will miss. A nullable result also makes the caller decide what to draw for an unknown time.

The main constraint is that these classes are message shapes. They are marked System.Serializable, and the program reads such messages with JsonUtility, which maps fields and ignores properties and methods. Computed members can sit beside the fields without adding a key to the JSON or expecting one from the server. Changing the field type to a DateTime would be tidier to look at, but it would break the mapping, so I leave every field with its name, type and attribute.

For the same reason I do not store a converted value. A cached DateTime would need a backing field kept in step with an integer that is public and writable. The conversion is one addition and one zone lookup, so computing it on each read is simple and always agrees with the field.

I considered putting the conversion in each class separately. The three entry types share no base, and repeating the epoch constant and the zero rule in each would invite them to drift apart. Introducing a base class only for this would be a larger change to serialized types than the feature deserves. An internal static helper, HistoryTime, keeps the rule in one spot and adds nothing public beyond the members callers actually need.

For a room, RoomUnit holds an array of HistorySnapshotNew, and the field does not say whether the newest entry comes first or last. Taking either end would be a guess, so I scan for the largest TimeStamp. An array that is null, empty or filled only with zero stamps ends at 0, which the helper already reads as no time, so LastBetTime and GetIdleTime both return null.

Take a room whose history stamps are 1700000000, 1700003600 and 0. Today the reader has three integers and must find the newest one. With the new members LastBetTime is 23:13:20 UTC on 2023-11-14, shown in local time, and GetIdleTime given 23:43:20 UTC on the same day returns thirty minutes. The zero entry has no influence wherever it sits in the array.

Elapsed time is computed in UTC, not by subtracting two local values, because local subtraction is an hour off when a daylight saving change lies between them. GetIdleTime takes the current moment as a parameter and converts it with ToUniversalTime, so both DateTime.Now and DateTime.UtcNow work. Passing the moment in also makes the method testable without waiting on a clock. A device clock running slightly behind the server would produce a negative span, and I clamp that to zero since "minus four seconds ago" means nothing to a player.

The day selection keeps the order in which histroyList arrived, because Array.FindAll walks the array from the front, and I do not want to impose a sort the server did not ask for. Records without a time match no day and are left out. A null list gives an empty array, so a caller can loop over the answer directly. Only the date part of the argument counts, so passing the present moment selects today's records.

Existing callers should notice nothing. The code that fills in a CS_SUBS_QUERY_ROOM_GAME_LOG request and the table screen that reads a hold reply both work on fields this leaves alone. A member name could only clash with something inside the same class, and the names I pick differ from the neighbouring fields.

Tests should pin the conversion at 1700000000, the null result for 0 and for a negative stamp, and the local kind of the returned value. For the room they should cover an unsorted history, an empty one, and a current moment earlier than the newest stamp, which must give zero. For the day selection, two records on either side of local midnight plus one with stamp 0 are enough. A round trip through JsonUtility that finds no new keys in the output would guard the message shape.

@@ -181,6 +181,38 @@
 
 
     /// <summary>
+    /// 历史记录时间戳换算
+    /// The int timestamps of the history messages are read as Unix seconds.
+    /// </summary>
+    internal static class HistoryTime
+    {
+        private static readonly System.DateTime Epoch =
+            new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        /// <summary>
+        /// Zero or less means that no time was sent and gives null.
+        /// </summary>
+        public static System.DateTime? ToUtc(int timeStamp)
+        {
+            if (timeStamp <= 0)
+            {
+                return null;
+            }
+
+            return Epoch.AddSeconds(timeStamp);
+        }
+
+        /// <summary>
+        /// Same as ToUtc, but in the time zone of the device.
+        /// </summary>
+        public static System.DateTime? ToLocal(int timeStamp)
+        {
+            System.DateTime? utc = ToUtc(timeStamp);
+            return utc.HasValue ? utc.Value.ToLocalTime() : (System.DateTime?)null;
+        }
+    }
+
+    /// <summary>
     /// 每游戏记录描述
     /// </summary>
     [System.Serializable]
@@ -192,6 +224,15 @@
         public int Bet; //每手牌下注分数
         public long score; //赢得分数
         public int timeStamp; //时间戳
+
+        /// <summary>
+        /// timeStamp in local time, or null when the record has none. Not part of the message.
+        /// </summary>
+        public System.DateTime? PlayedTime
+        {
+            get { return HistoryTime.ToLocal(timeStamp); }
+        }
+
         public int[] cardList; //牌列表
         public bool bHaveJoker;
         public int[] WinCardList;//获胜牌列表
@@ -219,6 +260,24 @@
     {
         public int roomId;
         public HistoryDetail[] histroyList;
+
+        /// <summary>
+        /// The records played on the given local day, in the order received.
+        /// Records without a time belong to no day.
+        /// </summary>
+        public HistoryDetail[] GetRecordsOn(System.DateTime day)
+        {
+            if (histroyList == null)
+            {
+                return new HistoryDetail[0];
+            }
+
+            return System.Array.FindAll(histroyList, record =>
+            {
+                System.DateTime? played = record.PlayedTime;
+                return played.HasValue && played.Value.Date == day.Date;
+            });
+        }
     }
 
     /// <summary>
@@ -230,6 +289,14 @@
         public int cardType; //牌种类
         public bool bHaveJoker;
         public int timeStamp;   //下注时间戳
+
+        /// <summary>
+        /// timeStamp in local time, or null when there is none. Not part of the message.
+        /// </summary>
+        public System.DateTime? BetTime
+        {
+            get { return HistoryTime.ToLocal(timeStamp); }
+        }
     }
 
     /// <summary>
@@ -245,6 +312,14 @@
         public int CardType; //牌种类
         [FormerlySerializedAs("t")]
         public int TimeStamp; //下注时间戳
+
+        /// <summary>
+        /// TimeStamp in local time, or null when there is none. Not part of the message.
+        /// </summary>
+        public System.DateTime? BetTime
+        {
+            get { return HistoryTime.ToLocal(TimeStamp); }
+        }
     }
 
 
@@ -259,6 +334,43 @@
         public long localJackPotScore;
         public bool bIsCanPlay; //是否可以玩
         public HistorySnapshotNew[] history;
+
+        /// <summary>
+        /// Local time of the newest bet in history, or null when no entry has a time.
+        /// </summary>
+        public System.DateTime? LastBetTime
+        {
+            get { return HistoryTime.ToLocal(LatestTimeStamp()); }
+        }
+
+        /// <summary>
+        /// Time from the newest bet to now, never negative. Null when no entry has a time.
+        /// </summary>
+        public System.TimeSpan? GetIdleTime(System.DateTime now)
+        {
+            System.DateTime? last = HistoryTime.ToUtc(LatestTimeStamp());
+            if (!last.HasValue)
+            {
+                return null;
+            }
+
+            System.TimeSpan idle = now.ToUniversalTime() - last.Value;
+            return idle < System.TimeSpan.Zero ? System.TimeSpan.Zero : idle;
+        }
+
+        // The order of history is not relied on.
+        private int LatestTimeStamp()
+        {
+            int latest = 0;
+            if (history != null)
+            {
+                foreach (HistorySnapshotNew hand in history)
+                {
+                    latest = System.Math.Max(latest, hand.TimeStamp);
+                }
+            }
+            return latest;
+        }
     }
 
     /// <summary>
